The popup hides the menu's player, lock and enemy sprites when it opens and restores them when it closes. The same three tag lookups are written out twice, once per alpha value. They should be kept in one place so the hide and restore lists cannot drift apart.

Right now Start and CloseMessage each make three calls to Singleton<Blackboard>.Instance.SetBatchSpritesAlpha, one each for the "Player Menu", "Lock" and "Enemy Menu" tags. Start passes 0f and CloseMessage passes 1f. That is the only difference between the two blocks. The risk is in maintenance. If someone adds a tag or renames one and updates only one block, the popup hides a sprite it never restores, or restores one it never hid. The menu behind the popup would then look wrong after the popup closes.

I want one private method that takes the alpha, walks a fixed list of the three tags in the current order and makes the same SetBatchSpritesAlpha call for each. Start and CloseMessage then call it with 0f and 1f. A more general helper that took the tags as parameters is not worth it, because the whole point is that both sides share one list. Storing the GameObjects found in Start for reuse in CloseMessage is also out. That would change when the lookups happen, and a scene object could be swapped between open and close, so the present per-call FindGameObjectWithTag behaviour should stay. The loop variable needs a name other than tag, so it does not hide the inherited Component.tag property.

Nothing else moves. Order stays "Player Menu", "Lock", "Enemy Menu" in both directions. In CloseMessage the sprites are still restored before base.CloseMessage runs, and in Start the sprites are still hidden after the powerUpElements loop. Any null handling inside SetBatchSpritesAlpha is still whatever the Blackboard does today, since the same arguments are passed.

For example, Start today makes three calls with alpha 0f. With the helper it makes the same three calls, in the same order, with 0f. CloseMessage makes the same three with 1f. A test that opens and closes the popup should check that all three tagged groups end at alpha 1.

@@ -40,9 +40,7 @@
 		for (var i=0; i<GetComponentsInChildren<PowerUpScrollElement>().Length; i++) {
 			powerUpElements[i] = GetComponentsInChildren<PowerUpScrollElement>()[i].gameObject;
 		} 
-		Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag ("Player Menu"), 0f);
-		Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag ("Lock"), 0f);
-		Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag ("Enemy Menu"), 0f);
+		SetMenuSpritesAlpha (0f);
 
 	}
 
@@ -80,12 +78,17 @@
 	public override void CloseMessage () {
 		
 
-		Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag ("Player Menu"), 1f);
-		Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag ("Lock"), 1f);
-		Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag ("Enemy Menu"), 1f);
-
+		SetMenuSpritesAlpha (1f);
 
 		base.CloseMessage ();
+	}
+
+	// Hides (0) or restores (1) the menu's player, lock and enemy sprites behind the popup.
+	private void SetMenuSpritesAlpha (float alpha) {
+		string[] menuTags = { "Player Menu", "Lock", "Enemy Menu" };
+		foreach (string menuTag in menuTags) {
+			Singleton<Blackboard>.Instance.SetBatchSpritesAlpha (GameObject.FindGameObjectWithTag (menuTag), alpha);
+		}
 	}
 
 	public void CenterPowerUpInScrollView (int centeringIndex) {
